The data download wizard turns its navigation off on one page, but the view is never told when that permission changes, so bound controls can keep showing the old state after a page change. Being given the page that is already active also makes the wizard forget where the user came from, so the veto that depends on the previous page stops applying. Make the navigation state follow the active page and treat a repeated page as no move. What each page shows and permits should be described together. Titles, straplines and which page blocks navigation must stay the same.

The wizard keeps its position in two integers, _activePageId and _previousActivePageId, and three read-only properties depend on the first of them: Title, Strapline and AllowNavigation. The setter of ActivePageId raises change events for Title and Strapline only. AllowNavigation compares ActivePageId with DataDownloadPage.SolviVan, so its value changes whenever that page is entered or left, yet nothing in the setter says so.

For a view built on property change events that omission matters. A control bound to AllowNavigation reads it when the binding is set up and then waits for an event carrying that name. Title and Strapline refresh on every page change, so the header is right while the navigation state may still be the one from an earlier page. Whether the view works around this in some other way is something I still have to check, but the view model should not depend on it.

The second weakness sits in the same setter. It copies _activePageId into _previousActivePageId unconditionally before storing the new value. That is right for a real move and wrong when the value is the page already active, because both fields then hold the same id and the page the user came from is lost. The field's own comment says it exists only to decide the veto, and the header comment says the veto applies when the page is reached straight from SelectCompany.

Take a concrete sequence. The wizard is on SelectCompany and ActivePageId is set to DataDownloadPage.SolviVan. Under the present lines the previous page is SelectCompany and the active page is the new one, which is the state the veto looks for. If the same value is assigned again, the previous page becomes that same page and the condition described in the header no longer holds. With the new setter the second assignment leaves both fields alone, so the previous page is still SelectCompany.

The same sequence shows the navigation problem. Before the move AllowNavigation is true, and after it the property returns false. Today the only names raised are Title and Strapline, so a listener never learns about the change to false, nor about the change back to true on leaving. With the new lines each assignment also raises AllowNavigation, after the other two and after the fields are stored, so a listener that reads it during the event gets the value for the new page.

The smallest repair would be one more raise call and one comparison. I want to go further because the omission has a cause: what a page shows and permits is spread over a switch for the title, another switch for the strapline and a separate comparison for navigation. Anyone adding or changing a page has to visit all three, and nothing shows that they belong together. One description per page makes the dependency plain, and the setter then announces exactly the members read from it.

So I keep a dictionary keyed by page id, with an entry for SelectCompany, Passphrase, Confirm and the page that blocks navigation, plus a default description for every other id. The default matters because both switches have a default branch: DownloadNavigationTitle for the title and an empty strapline. A lookup that misses must give the same two results and allow navigation, so I use TryGetValue with a fallback and not the indexer, which would throw for an unlisted id.

The page that blocks navigation needs an entry even though its texts are the default ones. In the present switches it falls through to the default branch in both places, and only the comparison in AllowNavigation singles it out. Its entry therefore repeats the default title and the empty strapline, and differs only in passing false for navigation. Every other description leaves that argument at its default of true.

The texts have to stay lazy. The switches read Properties.Resources each time a property is read, so storing finished strings in a static table would freeze them at whatever culture is current when the class is first used. I store delegates instead. Reading Title runs the delegate for the active page and reads the resource at that moment, just as the switch does, and the same goes for the formatted straplines.

The confirm strapline also needs live data, since it formats in the company name and the remote user from the download model. I pass the model into the strapline delegate when the property is read, so the table can be static and hold no reference to any one wizard. For a selected company called Alpha and a remote user called pat, the format receives those two arguments in that order both before and after. If no company is selected at that moment, the read fails as it does today; I am not altering that here.

I considered returning early from the setter when the value is unchanged, which is a common pattern for observable properties. That would also suppress the Title and Strapline events that a repeated assignment raises now, and a view may be using a repeated assignment to refresh the confirm strapline. So only the bookkeeping is conditional, and the events are raised every time. The cost is an occasional extra read by a binding, which is harmless.

The initial state deserves a thought too. Both fields start at zero. Assigning zero first leaves them at zero under the old lines and under the new ones, and assigning any other id records zero as the previous page in both cases. I do not raise ActivePageId itself, because it is not raised today and doing so might make a two-way binding react in ways nobody has asked for. The public properties keep their names and types, and the code that creates the view model with an object initializer for Model is unaffected.

The one effect to try in the running wizard is that controls bound to AllowNavigation will now really switch off on that page. The view moves forward and ends through handlers attached to the child view model's events, and those moves probably do not pass through the disabled controls, but this still has to be checked. If the wizard control also refuses programmatic moves while the property is false, the view would need attention.

A test should subscribe to the property change event, move to the blocking page and away again, and assert that AllowNavigation is announced both times and reads false and then true. A second should go from SelectCompany to that page, assign the same id again and check that activation is still cancelled, while an arrival from a different page is not. A third should read Title and Strapline for every page and for an id outside the table, which pins the texts and the fallback.

@@ -1,13 +1,15 @@
 /*
  * Drives the data download wizard. Setting Model creates the child page view models once and
  * shares the model with them. ActivePageId tracks both the current and the previous page, and
- * Title and Strapline are computed from the active page. The SolviVan page is vetoed when it is
+ * Title, Strapline and AllowNavigation are read from the active page's description in a table
+ * that covers all the pages. The SolviVan page is vetoed when it is
  * reached straight from SelectCompany, and finishing the wizard runs the model's company creation.
  */
 using Sage.Accounts.Startup.UI.Models;
 using Sage.WPF.Controls;
 using Sage.WPF.Controls.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -31,6 +33,38 @@
 		/// </summary>
 		private int _previousActivePageId = 0;
 
+		/// <summary>
+		/// Describes every page that has no entry of its own in _pages.
+		/// </summary>
+		private static readonly PageDescription _defaultPage = new PageDescription(
+			() => Properties.Resources.DownloadNavigationTitle,
+			model => string.Empty);
+
+		/// <summary>
+		/// What the wizard shows and permits on each page, keyed by page id. The texts are
+		/// delegates so that resources and model values are looked up on every read.
+		/// </summary>
+		private static readonly Dictionary<int, PageDescription> _pages = new Dictionary<int, PageDescription>
+		{
+			[(int)DataDownloadPage.SolviVan] = new PageDescription(
+				() => Properties.Resources.DownloadNavigationTitle,
+				model => string.Empty,
+				allowNavigation: false),
+			[(int)DataDownloadPage.SelectCompany] = new PageDescription(
+				() => Properties.Resources.DownloadNavigationSelectCompanyTitle,
+				model => string.Format(Properties.Resources.DownloadNavigationSelectCompanyStrapline, Constants.MajorVersionString)),
+			[(int)DataDownloadPage.Passphrase] = new PageDescription(
+				() => Properties.Resources.PassphraseTitle,
+				model => Properties.Resources.PassphraseStrapline),
+			// Fills the confirm strapline with the selected company's name and the remote user
+			// from the download model.
+			[(int)DataDownloadPage.Confirm] = new PageDescription(
+				() => Properties.Resources.ConfirmDownloadTitle,
+				model => string.Format(Properties.Resources.ConfirmDownloadStrapline, model.DataDownloadModel.SelectedCompany.CompanyName, model.DataDownloadModel.RemoteUser)),
+		};
+
+		private PageDescription ActivePage => _pages.TryGetValue(_activePageId, out var page) ? page : _defaultPage;
+
 		private void CreateChildViewModels(ICompanyCreationModel model)
 		{
 			// Children are created only for the first non-null model. Later assignments leave the
@@ -113,7 +147,7 @@
 		/// <summary>
 		/// Wizard navigation is turned off while the SolviVan page is active.
 		/// </summary>
-		public bool AllowNavigation => ActivePageId != (int)DataDownloadPage.SolviVan;
+		public bool AllowNavigation => ActivePage.AllowNavigation;
 
 		public int ActivePageId
 		{
@@ -124,49 +158,25 @@
 
 			set
 			{
-				// The old page is recorded before the new one is stored, and the SolviVan veto
-				// relies on this order. Title and Strapline are announced because both are
-				// computed from the active page.
-				_previousActivePageId = _activePageId;
-				_activePageId = value;
+				// Setting the page that is already active is not a move, so the page the user came
+				// from is kept. On a real move the old page is recorded before the new one is
+				// stored, and the veto relies on this order.
+				if (value != _activePageId)
+				{
+					_previousActivePageId = _activePageId;
+					_activePageId = value;
+				}
+
+				// Everything read from the active page's description is announced.
 				RaisePropertyChangedEvent(nameof(Title));
 				RaisePropertyChangedEvent(nameof(Strapline));
-			}
-		}
-
-		public string Title
-		{
-			get
-			{
-				switch (ActivePageId)
-				{
-					case (int)DataDownloadPage.SelectCompany: return Properties.Resources.DownloadNavigationSelectCompanyTitle;
-					case (int)DataDownloadPage.Passphrase: return Properties.Resources.PassphraseTitle;
-					case (int)DataDownloadPage.Confirm: return Properties.Resources.ConfirmDownloadTitle;
-					default: return Properties.Resources.DownloadNavigationTitle;
-				}
-			}
-		}
-
-		public string Strapline
-		{
-			get
-			{
-				switch (ActivePageId)
-				{
-					case (int)DataDownloadPage.SelectCompany:
-						return string.Format(Properties.Resources.DownloadNavigationSelectCompanyStrapline, Constants.MajorVersionString);
-					case (int)DataDownloadPage.Passphrase:
-						return Properties.Resources.PassphraseStrapline;
-					case (int)DataDownloadPage.Confirm:
-						// Fills the confirm strapline with the selected company's name and the
-						// remote user from the download model.
-						return string.Format(Properties.Resources.ConfirmDownloadStrapline, Model.DataDownloadModel.SelectedCompany.CompanyName, Model.DataDownloadModel.RemoteUser);
-					default:
-						return string.Empty;
-				}
-			}
-		}
+				RaisePropertyChangedEvent(nameof(AllowNavigation));
+			}
+		}
+
+		public string Title => ActivePage.Title();
+
+		public string Strapline => ActivePage.Strapline(Model);
 
 		public string EndWizardDescription { private set; get; } = "Close";
 
@@ -195,5 +205,24 @@
 		public PassphraseViewModel PassphraseViewModel { get; private set; }
 
 		public ConfirmDownloadViewModel ConfirmDownloadViewModel { get; private set; }
+
+		/// <summary>
+		/// The texts and the navigation permission of one wizard page
+		/// </summary>
+		private sealed class PageDescription
+		{
+			public PageDescription(Func<string> title, Func<ICompanyCreationModel, string> strapline, bool allowNavigation = true)
+			{
+				Title = title;
+				Strapline = strapline;
+				AllowNavigation = allowNavigation;
+			}
+
+			public Func<string> Title { get; }
+
+			public Func<ICompanyCreationModel, string> Strapline { get; }
+
+			public bool AllowNavigation { get; }
+		}
 	}
 }
